Saving a file from the admin text editor changes its line breaks. A browser submits edit box text with CRLF, and that text goes to disk as it arrives, so correcting one word in a file that uses LF rewrites every line ending. Saving should keep the kind of break the file already uses, or its most common one if they are mixed. A page may also offer an optional box named LineEnd that shows CRLF, LF or CR and lets the administrator choose another. Pages without it must keep working, and an unrecognised entry should leave the submitted breaks alone.

The editor already takes care over one property of the file it opens: according to the comment at its head, the encoding is detected, stored in Code and used again when the text is saved. Line breaks get no such care. The loading code reads the whole file into Data.Text and closes the reader, and the saving code writes Data.Text.Trim() straight into a StreamWriter. Nothing in between records which kind of break the file had, so nothing can put it back.

The loss happens on the way through the browser. HTML forms submit the content of a multi-line box with CRLF between lines, whatever the page originally sent. Take a file holding a, b and c, each followed by a single LF, which is six characters. The administrator changes nothing and presses the button. The server receives the three letters with CRLF after each, trims the end, and writes a, CRLF, b, CRLF, c: seven characters, with both remaining breaks altered.

That matters because this is a general text editor. Scripts and configuration files meant for Unix-like tools can misbehave with a stray carriage return at the end of a line, and any comparison with an earlier copy shows every line as different. The administrator has no hint that it happened, since the page looks the same before and after. Files that already use CRLF come through unharmed, which makes the effect easy to miss.

The natural shape for the feature is the one Code already has: a TextBox field that loading fills and saving reads. I add LineEnd beside it, created with new TextBox() like its neighbours, so a page that does not declare the control still has a usable object behind the name. A page that does declare it shows the detected kind and lets the administrator type another, which also turns the editor into a simple converter between the three conventions.

For pages without the box, the value has to come from somewhere at save time. LoadFile is called during initialisation with no postback condition around it, so it also runs on the request that carries the button click, before the click event is raised. LineEnd.Text is therefore filled from the file on disk in that same request. No hidden field or session entry is needed, and I say so in the comment above that call, because a later postback check there would quietly break the feature.

A setting in the markup, in the manner of the TextSize literal, is the other option I consider. It would make the page author declare one kind of break for whatever file is opened, though the path can differ from request to request, and every existing page would go on rewriting files until someone set it. Detecting the kind from the file gives the right answer without configuration, and the optional box still covers the case where a person wants something different.

Detection works on the decoded text, after ReadToEnd, and not on raw bytes, so it behaves the same for single-byte and wide encodings. GetLineEnd counts three things: CRLF pairs, lone LF and lone CR. A pair must count once, so on finding a carriage return followed by a line feed the loop steps over the second character. Without that step, a pure CRLF file would score one LF for each pair and the counts would tie.

Mixed files need a rule, because the submitted text no longer says which line had which break. I take the most frequent kind. A file with one CRLF and two lone LFs is classed as LF, so a, CRLF, b, LF, c, LF, d is saved with three LFs, where the present code gives it three CRLFs. When CRLF ties with another kind, CRLF wins, and LF wins a tie with CR. A file with no breaks at all also reports CRLF, so lines typed into it are stored just as they are now.

SetLineEnd does the conversion when saving. It first turns CRLF and then any remaining CR into LF, and only then replaces LF with the wanted break. Going through one common form keeps a pair from becoming two breaks, and it copes with text that never passed through a browser. The name is trimmed and compared in upper case, so a typed lf works. Anything else, including an empty box, returns the text untouched, which is exactly what is written today.

The order inside the save handler deserves care. Opening a StreamWriter with false empties the file at once, so I prepare the complete string before that line and leave only the write after it. The Trim call stays and runs first. For the a, b, c example the new code writes a, LF, b, LF, c, five characters: the inner breaks survive, while the final one is still dropped as it is now. Keeping a trailing break is a separate decision, and I leave it out.

There is one limit to accept. On a page without the box, the kind is read from the file as it stands when the button is pressed, not when the page was opened. If another process converts the file in between, the save follows the newer convention, which seems the more sensible result anyway. On a page with the box, the submitted value should win, because the form data is applied after initialisation. I also still have to check that no existing page already uses LineEnd as the ID of some other control.

Tests should drive a load and a save for files that use purely LF, purely CRLF and purely CR, and expect the same kind of break afterwards. Beyond those I want a mixed file with an LF majority, an even split between CRLF and LF that ends as CRLF, and a file without any break that gains lines and receives CRLF. With the box present, typing lf over a CRLF file should convert it, and typing nonsense should store the submitted text with its breaks as they came. One case should run on a page that lacks the box altogether.

@@ -1,8 +1,9 @@
 /*
  * Loads a server-side text file into an edit box and writes the edited text back. OnInit fills
  * placeholders in the path from the query string, then LoadFile rejects files that are missing or
- * too large, detects the file's encoding and stores its header name in Code. Submit_Click later
- * reuses Code and TextPath to save Data with that same encoding.
+ * too large, detects the file's encoding and stores its header name in Code. It also stores the
+ * kind of line break the file uses (CRLF, LF or CR) in LineEnd. Submit_Click later reuses Code,
+ * LineEnd and TextPath to save Data with that same encoding and those line breaks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 
 		protected TextBox Code = new TextBox();
 		protected TextBox Data = new TextBox();
+		// CRLF, LF or CR. Optional on the page: without it, the detected kind is used.
+		protected TextBox LineEnd = new TextBox();
 		protected Button Submit = new Button();
 		protected Literal TextPath = new Literal();
 		protected Literal TextSize = new Literal();
@@ -43,7 +46,9 @@
 					HttpContext.Current.Request.QueryString[theMatches[i].Groups["text"].Value]);
 			}
 
-			// Runs only after substitution, because MapPath needs the final path.
+			// Runs only after substitution, because MapPath needs the final path. Runs on
+			// postbacks too, so LineEnd is filled before Submit_Click even when the page
+			// has no such box.
 			LoadFile();
 		}
 		#endregion
@@ -92,6 +97,9 @@
 			StreamReader sr = new StreamReader(strPath, theEncoding);
 			Data.Text = sr.ReadToEnd();
 			sr.Close();
+
+			// Browsers submit every line break as CRLF, so the file's own kind is noted here.
+			LineEnd.Text = GetLineEnd(Data.Text);
 		}
 		#endregion
 
@@ -112,9 +120,13 @@
 				{
 				}
 
-				// false overwrites the file, and the text is trimmed first.
+				// The text is trimmed first, then given the line breaks named in LineEnd.
+				// This is done before the writer opens, because opening it empties the file.
+				string strData = SetLineEnd(Data.Text.Trim(), LineEnd.Text);
+
+				// false overwrites the file.
 				StreamWriter sw = new StreamWriter(strPath, false, theEncoding);
-				sw.Write(Data.Text.Trim());
+				sw.Write(strData);
 				sw.Close();
 
 				//Js提示
@@ -126,5 +138,67 @@
 			}
 		}
 		#endregion
+
+		#region GetLineEnd
+		// Names the most frequent kind of line break; CRLF when there is none.
+		private string GetLineEnd(string strText)
+		{
+			int iCrLf = 0;
+			int iLf = 0;
+			int iCr = 0;
+
+			for (int i=0; i<strText.Length; i++)
+			{
+				if (strText[i]=='\n')
+				{
+					iLf++;
+				}
+				else if (strText[i]=='\r')
+				{
+					if (i+1<strText.Length && strText[i+1]=='\n')
+					{
+						// Skip the \n, so that a pair counts only once.
+						iCrLf++;
+						i++;
+					}
+					else
+					{
+						iCr++;
+					}
+				}
+			}
+
+			if (iLf>iCrLf && iLf>=iCr)
+				return "LF";
+			if (iCr>iCrLf && iCr>iLf)
+				return "CR";
+			return "CRLF";
+		}
+		#endregion
+
+		#region SetLineEnd
+		private string SetLineEnd(string strText, string strLineEnd)
+		{
+			string strBreak;
+			switch (strLineEnd.Trim().ToUpper())
+			{
+				case "CRLF":
+					strBreak = "\r\n";
+					break;
+				case "LF":
+					strBreak = "\n";
+					break;
+				case "CR":
+					strBreak = "\r";
+					break;
+				default:
+					// Unknown name: keep the breaks the text came with.
+					return strText;
+			}
+
+			// Everything becomes \n first, so that no pair turns into two breaks.
+			return strText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", strBreak);
+		}
+		#endregion
 	}
 }
